The client configuration is reloaded in the background, from the cloud, from the bundled copy, or after a damaged working copy is recovered. Nothing tells the rest of the program when that happens. Components that read a setting once and keep it, such as the event logging switch or the list of content hashes, go on using old values until the process restarts.

The configuration should give a notification when a reload actually changes its content. The notification should say where the new content came from and which top-level sections differ, so a subscriber can refresh only what it uses. Reloading identical content must stay silent, and a subscriber that fails must not disturb the reload or the other subscribers.

Today LoadJObjectValue parses the text, swaps it into _jsonObject under jmutex and then calls UpdateConfigLastWriteTimeUtc, which recomputes the MD5 of the new object. The swap is silent. Several components read their settings once and keep them. The event logging wrapper stores eventLogging.enable in a field. The security utilities wrap contentHashes in a Lazy. The HTTP handler keeps a static reference to the instance. For those readers, a cloud update that arrives twelve hours later changes nothing until the process restarts. The class already computes a content hash on every load, but as far as I can tell nothing compares it with the previous one. The information needed to notice a change is produced and then discarded.

The fix belongs in the load path, because every route that replaces the in-memory configuration ends up in LoadJObjectValue. The constructor reaches it through UpdateJObjectValue, CopyConfigFromInstallPath reaches it through UpdateJObjectValue and through its direct fallback call, and RefreshFile reaches it after a successful download. If I raise a public ConfigurationChanged event from there, every source is covered by one check. Hooking the event into DownloadConfigFile or RefreshFile would miss the bundled copy and the recovery path in UpdateJObjectValue.

Subscribers need the origin of the new content, so I pass a source value down the load path. UpdateJObjectValue gains a leading parameter. The constructor passes CachedFile, CopyConfigFromInstallPath passes BundledCopy in both of its branches, and RefreshFile passes Cloud. When UpdateJObjectValue finds the encrypted file unreadable, it deletes the file, reseeds it from the bundled copy and reads again. Whatever it loads then came from the bundled copy, so I overwrite the source with BundledCopy in that branch, whichever caller started the load. The callByInit flag keeps its meaning: it still decides only whether the expiration time moves.

The first question is what counts as a change. The stored hash is an obvious candidate, but comparing it against the static field is racy. WebWorker and the background loop can both load at the same time, so the field may already hold the other thread's value. A hash also cannot say what changed. Instead I capture the previous JObject inside the same jmutex block that swaps in the new one, which gives a consistent before and after pair. I then compare top-level properties with JToken.DeepEquals. A property counts as changed if it is new, if its value differs anywhere beneath it, or if the new content no longer has it. The names are sorted ordinally so subscribers and the log see a stable order. Both hashes are computed from the two objects themselves with the same CryptoUtils.HashWithMD5 and Convert.ToString call that UpdateConfigLastWriteTimeUtc uses. They therefore match the value exposed through a new read-only ContentHash property, which lets a late subscriber establish its baseline.

If no top-level property differs, no event is raised. That covers the common case of the loop downloading the same file again. It also covers the recovery path, where CopyConfigFromInstallPath loads the bundled copy and UpdateJObjectValue then loads the same text a second time. As far as I know, DeepEquals compares JObject properties by name, so content that differs only in key order is not reported, even though its serialised hash would change.

The first load has no previous object, so it never raises. That is also correct for the constructor: the event is an instance member and nobody can subscribe before Instance returns. This is why the CachedFile source is not expected to reach subscribers. I still keep it as a value, so the constructor's load is labelled honestly rather than mislabelled as a cloud or bundled load.

Where the event is raised matters. LoadJObjectValue has one catch for everything, and it logs "Error when parsing JSON config". If a handler threw inside that try, the failure would be reported as a parse error. I therefore build the event arguments inside the try and raise them after it. The event is also raised after the jmutex block has ended. The load runs outside MutexHelper, because UpdateJObjectValue only holds the file mutex around the Read call, so no lock is held during the callbacks. A handler can call ReadBool or ReadList from inside the callback without deadlocking on jmutex. RaiseConfigurationChanged copies the delegate to a local and walks GetInvocationList. It calls each handler in its own try, so one broken subscriber is logged and the others still run. A handler exception can no longer end the update loop either. Handlers run on whichever thread did the load, usually the thread-pool task running UpdateConfigTask, and the event documentation says so.

The event arguments carry the source, the two hashes, and the changed section names as a read-only list. I also add a HasSectionChanged helper that takes the same kind of dotted path the Read* methods take. It cuts the path at the first dot or opening bracket and looks the result up in the list. Callers can then ask about "eventLogging.enable" or "contentHashes[0]" without working out the top-level name themselves. An empty or null path returns false. The arguments class and the enum live next to the class in the same namespace and are public, because the event that uses them is public.

Here is one example. Suppose the loaded file has eventLogging.enable false and configUpdateIntervalMs 3600000, and a cloud download brings eventLogging.enable true with configUpdateIntervalMs 7200000. Under the present lines, _jsonObject is replaced and only the hash and the expiry change. The logging wrapper's stored false stays. Under the new lines, the event fires with Source Cloud and ChangedSections "configUpdateIntervalMs", "eventLogging" in that ordinal order. HasSectionChanged("eventLogging.enable") returns true, and HasSectionChanged("providers.HPApps.configs") returns false.

Here is a second example: the next pass downloads the byte-identical file. Today the swap happens silently. Afterwards the swap still happens, every top-level DeepEquals comparison is true, the changed list is empty, no arguments are built and nothing is raised or logged.

Some edge cases behave as before. A parse failure throws before the swap, so the old object stays, and with it no previous/current pair exists and no event fires. The fallback branch of CopyConfigFromInstallPath, which loads ValidJsonData without saving, now reports BundledCopy. Testing and local overrides are applied in FindToken on every read and never go through the load path, so changing them produces no notification. I note that beside the precedence comment so nobody expects otherwise. I also update the header comment and document the new ContentHash property, because the hash now has a reader.

Nothing callers use today changes shape. Instance, the Read* methods, BackingFile, CopyConfigFromInstallPath and DownloadConfigFromCloud keep their signatures and results. UpdateJObjectValue and LoadJObjectValue are private, so their new parameters affect only this class.

A test should pin down several points. Loading the same JSON twice raises nothing. Changing one nested value reports exactly its top-level section. Removing a section reports it. Reordering keys reports nothing. A throwing handler does not prevent a second handler from running, and it does not produce the parse error log. A handler can call ReadString during the callback. The recovery path reports BundledCopy.

@@ -6,7 +6,10 @@
  * it through EncryptionHelper and reloads _jsonObject. Every read or write of the file goes
  * through MutexHelper and a system-wide named mutex, so processes sharing the file take turns,
  * while jmutex guards swapping the in-memory JObject. The Read* methods resolve a JSON path
- * through FindToken, where test and local overrides take precedence over the file.
+ * through FindToken, where test and local overrides take precedence over the file. When a reload
+ * brings content whose top-level sections differ from what it replaces, ConfigurationChanged is
+ * raised on the loading thread after jmutex is released, naming the sections that differ and
+ * where the new content came from.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Handler;
 using IXVEVO.TouchpointAnalyticsClient.Commons.HttpInterface;
@@ -89,6 +92,21 @@
         /// </summary>
         private static string ConfigFileMd5Hash = string.Empty;
 
+        /// <summary>
+        /// Raised after a load replaces the in-memory configuration with content whose top-level
+        /// sections differ from the content it replaces. The first load and reloads of identical
+        /// content raise nothing. Handlers run on the thread that performed the load, usually the
+        /// background update task, with no lock of this class held, so they may call the Read*
+        /// methods. A handler that throws is logged and does not stop the others.
+        /// </summary>
+        public event EventHandler<TaConfigurationChangedEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// MD5 of the configuration currently in memory, in the same form as the hashes carried by
+        /// ConfigurationChanged; empty until the first successful load.
+        /// </summary>
+        public string ContentHash => ConfigFileMd5Hash;
+
         private TaConfigurationFile()
         {
             if (!_configurationFile.Directory.Exists)
@@ -113,8 +131,9 @@
             else
             {
                 // Passing true refreshes only the hash, leaving ConfigLastWriteTimeUtc unchanged
-                // until a cloud refresh reloads the file.
-                UpdateJObjectValue(true);
+                // until a cloud refresh reloads the file. Nothing was loaded before, so no change
+                // is reported.
+                UpdateJObjectValue(TaConfigurationChangeSource.CachedFile, true);
             }
             // The loop never returns, so this thread-pool task runs for the life of the process;
             // its first pass downloads right away rather than after one interval.
@@ -219,7 +238,7 @@
                     if (SaveConfigFileWithSignature(jsonWithSignature))
                     {
                         LOG.Warn("Saved local config to: " + _configurationFile.FullName);
-                        UpdateJObjectValue(true);
+                        UpdateJObjectValue(TaConfigurationChangeSource.BundledCopy, true);
                         return true;
                     }
                     else
@@ -232,7 +251,8 @@
                                      ", Load data in object to execute operation.");
                             // Nothing is written to disk on this path; only _jsonObject is
                             // replaced with the JSON the helper could read.
-                            LoadJObjectValue(_encryptionHelper.ValidJsonData, true);
+                            LoadJObjectValue(_encryptionHelper.ValidJsonData, true,
+                                TaConfigurationChangeSource.BundledCopy);
                             return true;
                         }
 
@@ -294,11 +314,11 @@
             // from the same content.
             HashStore.Instance.UpdateHash(_configurationFile.FullName);
             // No callByInit here, so the expiration time is recomputed from the new file's write
-            // time.
-            UpdateJObjectValue();
-        }
-
-        private void UpdateJObjectValue(bool callByInit = false)
+            // time; a content change is reported as coming from the cloud.
+            UpdateJObjectValue(TaConfigurationChangeSource.Cloud);
+        }
+
+        private void UpdateJObjectValue(TaConfigurationChangeSource source, bool callByInit = false)
         {
             var jsonWithSignature = MutexHelper(_encryptionHelper.Read);
             // Null means the encrypted file could not be read; the file is deleted and reseeded
@@ -310,20 +330,27 @@
 
                 CopyConfigFromInstallPath();
                 jsonWithSignature = MutexHelper(_encryptionHelper.Read);
-            }
-
-            LoadJObjectValue(jsonWithSignature, callByInit);
-        }
-
-        private void LoadJObjectValue(string json, bool callByInit)
-        {
+                // Whatever is read now came from the bundled copy, whichever load asked for it.
+                source = TaConfigurationChangeSource.BundledCopy;
+            }
+
+            LoadJObjectValue(jsonWithSignature, callByInit, source);
+        }
+
+        private void LoadJObjectValue(string json, bool callByInit, TaConfigurationChangeSource source)
+        {
+            TaConfigurationChangedEventArgs changedArgs = null;
             try
             {
                 // JObject.Parse throws on null or malformed text; the catch logs it and keeps the
-                // old object, hash and expiry.
+                // old object, hash and expiry, and no change is reported.
                 JObject tmpJsonObject = JObject.Parse(json);
+                JObject previousJsonObject;
                 lock (jmutex)
                 {
+                    // Captured in the same lock as the swap, so the pair compared below is
+                    // exactly what this load replaced.
+                    previousJsonObject = _jsonObject;
                     if (tmpJsonObject != null)
                     {
                         _jsonObject = tmpJsonObject;
@@ -332,10 +359,93 @@
 
                 // Runs after the swap because the hash is computed from _jsonObject.
                 UpdateConfigLastWriteTimeUtc(callByInit);
+
+                // The first load has nothing to compare with, so only later loads can report a
+                // change.
+                if (previousJsonObject != null)
+                {
+                    changedArgs = CreateChangedEventArgs(previousJsonObject, tmpJsonObject, source);
+                }
             }
             catch (Exception ex)
             {
                 LOG.Error("Error when parsing JSON config. Exception: " + ex.Message);
+            }
+
+            // Raised outside the try and after jmutex is released, so a handler can call the
+            // Read* methods and its failures are never reported as parse errors.
+            if (changedArgs != null)
+            {
+                RaiseConfigurationChanged(changedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Compares the top-level properties of two loaded configurations and returns the event
+        /// data for the change, or null when every top-level value is equal.
+        /// </summary>
+        private static TaConfigurationChangedEventArgs CreateChangedEventArgs(JObject previous, JObject current,
+            TaConfigurationChangeSource source)
+        {
+            var changedSections = new List<string>();
+
+            // Sections that are new or whose value differs anywhere beneath them.
+            foreach (var property in current.Properties())
+            {
+                var previousProperty = previous.Property(property.Name);
+                if (previousProperty == null || !JToken.DeepEquals(previousProperty.Value, property.Value))
+                {
+                    changedSections.Add(property.Name);
+                }
+            }
+
+            // Sections that the new content no longer has.
+            foreach (var property in previous.Properties())
+            {
+                if (current.Property(property.Name) == null)
+                {
+                    changedSections.Add(property.Name);
+                }
+            }
+
+            if (changedSections.Count == 0)
+            {
+                return null;
+            }
+
+            changedSections.Sort(StringComparer.Ordinal);
+
+            return new TaConfigurationChangedEventArgs(source,
+                CryptoUtils.HashWithMD5(Convert.ToString(previous)),
+                CryptoUtils.HashWithMD5(Convert.ToString(current)),
+                changedSections.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Calls each ConfigurationChanged subscriber in turn; a subscriber that throws is logged
+        /// and does not stop the others or the loading thread.
+        /// </summary>
+        private void RaiseConfigurationChanged(TaConfigurationChangedEventArgs args)
+        {
+            LOG.InfoFormat("Configuration content changed (source: {0}, sections: {1})",
+                args.Source, string.Join(", ", args.ChangedSections));
+
+            var handlers = ConfigurationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TaConfigurationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error("A configuration change subscriber failed. Exception: " + ex.Message);
+                }
             }
         }
 
@@ -517,7 +627,8 @@
              */
             var configurationOverride = TestingProperties.Instance.ConfigurationOverrides.FirstOrDefault(conf => conf.Configuration == jsonPath);
             // Precedence: testing overrides first, then local overrides only when local
-            // configuration is enabled, then the loaded file.
+            // configuration is enabled, then the loaded file. Overrides are applied per read and
+            // never pass through a load, so changing them raises no ConfigurationChanged.
             if (configurationOverride == null && TaLocalConfiguration.Instance().LocalConfigurationEnabled)
             {
                 configurationOverride = TaLocalConfiguration.Instance().GetConfiguration(jsonPath);
@@ -834,4 +945,78 @@
         /// </summary>
         internal static readonly string FILE_NAME = "config.json";
     }
+
+    /// <summary>
+    /// Where the content of a configuration load came from.
+    /// </summary>
+    public enum TaConfigurationChangeSource
+    {
+        /// <summary>
+        /// The working copy already on disk, loaded when the instance is created; such loads have
+        /// no previous content, so they are not expected to reach subscribers.
+        /// </summary>
+        CachedFile,
+
+        /// <summary>
+        /// The copy bundled with the installation, including recovery after an unreadable
+        /// working copy.
+        /// </summary>
+        BundledCopy,
+
+        /// <summary>
+        /// A file downloaded and validated by the periodic refresh.
+        /// </summary>
+        Cloud
+    }
+
+    /// <summary>
+    /// Describes a reload of the client configuration whose content differs from the content it
+    /// replaced.
+    /// </summary>
+    public class TaConfigurationChangedEventArgs : EventArgs
+    {
+        public TaConfigurationChangedEventArgs(TaConfigurationChangeSource source, string previousHash,
+            string currentHash, IReadOnlyList<string> changedSections)
+        {
+            Source = source;
+            PreviousHash = previousHash;
+            CurrentHash = currentHash;
+            ChangedSections = changedSections;
+        }
+
+        public TaConfigurationChangeSource Source { get; }
+
+        /// <summary>
+        /// MD5 of the replaced content, in the same form as TaConfigurationFile.ContentHash.
+        /// </summary>
+        public string PreviousHash { get; }
+
+        /// <summary>
+        /// MD5 of the new content, in the same form as TaConfigurationFile.ContentHash.
+        /// </summary>
+        public string CurrentHash { get; }
+
+        /// <summary>
+        /// Names of the top-level properties that were added, removed or changed, in ordinal
+        /// order.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSections { get; }
+
+        /// <summary>
+        /// True when the top-level section of a path as passed to the Read* methods changed; for
+        /// "eventLogging.enable" or "contentHashes[0]" the sections checked are "eventLogging" and
+        /// "contentHashes".
+        /// </summary>
+        public bool HasSectionChanged(string jsonPath)
+        {
+            if (string.IsNullOrEmpty(jsonPath))
+            {
+                return false;
+            }
+
+            var separator = jsonPath.IndexOfAny(new[] { '.', '[' });
+            var section = separator < 0 ? jsonPath : jsonPath.Substring(0, separator);
+            return ChangedSections.Contains(section, StringComparer.Ordinal);
+        }
+    }
 }
